The wave cache and the open path repeat themselves. LoadFile has two near-identical try/catch blocks around Open, one for a fresh entry and one for a stale one. Reload repeats the same write-time comparison and try/catch again. Open checks `looping` in two back-to-back blocks and keeps a separate original loop start that always equals the resolved start. Please collapse this duplication so the stale-check and open-or-fail rules each live in one place. Behaviour must not change: results, what gets cached, failure handling and loop values should stay as they are today.

Today LoadFile builds the cache key and then branches on `this.waveFiles.Contains(cacheKey)`. In the cached branch it reads the entry, compares `info.LastModifiedTime` with `File.GetLastWriteTime(filePath)`, and on a mismatch calls `info.Open(filePath, isLoop, loopStart, loopEnd)` inside a try whose catch returns null. In the other branch it creates a new WaveFileInfo and calls the same Open with the same arguments inside a second try. That catch also returns null, and the entry goes into the table only once Open has returned. The two try blocks differ only in that last store, yet the catch-and-return-null handling is written out twice.

Reload repeats the rule a third time. It fetches the write time of `info.FilePath` and compares it with `info.LastModifiedTime`. It then wraps `info.Open(info.FilePath)` in a try/catch whose catch calls `info.Invalidate()`. So the question "has this file changed since the last Open" is asked in two places, and "open, but report failure instead of throwing" is written three times.

I plan to put both questions on WaveFileInfo itself, since it already stores `lastModifiedTime` and the loop arguments a reopen needs. `IsModified(string filePath)` returns `this.lastModifiedTime != File.GetLastWriteTime(filePath)`. That is the same comparison both call sites make, with the operands in the same order. `TryOpen(filePath, isLoop, loopStartFrame, loopEndFrame)` calls Open inside a bare try. It returns true when Open comes back normally and false from a catch-all, which matches the catch-alls it replaces. A second overload, `TryOpen(filePath)`, passes `openIsLoop`, `openLoopStartFrame` and `openLoopEndFrame`, which is exactly what `Open(string)` does. Reload therefore keeps reopening with the earlier loop settings.

I make these members internal, not private. The outer class cannot reach a nested class's private members, and these helpers are not meant for callers outside the assembly. The public `Open` overloads, `LastModifiedTime` and `Invalidate` all stay as they are, because other code may rely on them.

I also considered a static helper on the manager that takes a delegate, so each call site could pass its own Open call. That would need a lambda per call site just to forward arguments. The reopen overload also needs the stored open arguments, which are private to WaveFileInfo. Putting the helpers on WaveFileInfo avoids both problems.

With the helpers in place, LoadFile becomes one lookup and two cases. The Hashtable indexer returns null for a missing key. The table only ever receives an info after a successful Open, so a null value can only mean the key is absent, and replacing `Contains` plus the indexer with a single indexer read is equivalent. If the lookup is null, I create the info, return null when TryOpen fails, and otherwise store it. If the lookup is not null and `IsModified(filePath)` is true, a failed TryOpen returns null and the entry stays in the table, just as the old code left it there. In every other case the cached info comes back.

The staleness check still uses the `filePath` argument rather than `fullPath`, as before. Preview code and the export test pass relative or combined paths here, and I do not want to change which path is checked.

Reload collapses to `if (info.IsModified(info.FilePath) && !info.TryOpen(info.FilePath)) info.Invalidate();`. The short-circuit preserves the old order: the write time is read first, and Open runs only when the times differ. The comment above the loop still holds. No entries are added or removed, so enumerating the Hashtable directly is safe, and an entry that fails to reopen keeps its place but loses its pinned buffers.

Inside Open, the loop resolution first sets `looping` from `isLoop`, treating null as true. It then has one `if (looping)` that copies the requested frames, and immediately afterwards a second `if (looping)` that falls back to the file when a frame is missing, negative or the two are equal. Nothing changes `looping` between the two blocks, so they can merge into one. I also switch the two conditional expressions to `??`, for example `loopStartFrame ?? -1`, which yields the same value. The fallback itself, including its original comments, stays intact inside the merged block.

The separate `originalLoopStartFrame` field is redundant. Open assigns `this.originalLoopStartFrame = this.loopStartFrame` directly after assigning `loopStartFrame`, and both start as null. If Open throws before that point, neither has changed; if it throws after, both have. The `OriginalLoopStartFrame` getter returns `originalLoopStartFrame ?? this.LoopStartFrame`, so before any Open it already returns LoopStartFrame, and after any Open it returns the same number. I drop the field and the assignment and have the getter return `this.LoopStartFrame`. The old inline comment claimed the two were always equal; that fact moves to a doc comment on the property so it stays true. The WaveFormat still sets `OriginalLoopStartFrame = loopStart` from the local variable, so the encoder sees no difference.

Two examples check the equivalence. Take an uncached file whose reader yields a FrameCount of zero. The old code creates an info, Open throws ApplicationException, the catch returns null, and nothing is cached. In the new code TryOpen catches the same exception and returns false, LoadFile returns null before the store, and again nothing is cached. Now take `LoadFile(wave, false, null, null)` on a valid file, as the export test does. `looping` is false, so both frames stay -1 and IsLoop is false. OriginalLoopStartFrame returned `-1 ?? ...`, which is -1, and now returns LoopStartFrame, also -1.

A looping case checks the merged block. With isLoop null, start 10, end 10 and a file that loops from 100 to 2000, both versions take `looping = true`, find start equal to end, and fall back to 100 and 2000. If the file has no usable loop, both versions turn looping off and use 0 to FrameCount.

One edge case concerns a failed reopen during LoadFile. Open stores the new write time and the open arguments before reading, so a failing reopen still updates `lastModifiedTime`. A later LoadFile or Reload then sees the file as unchanged. That was true before and remains true, since IsModified reads the same field. I keep it, because changing it would change what callers get.

A test should cover several cases. A failed first load should return null and not cache, so that a later successful load gives a fresh instance. Touching a cached file and then calling Reload should keep the same instance, with refreshed data and its earlier loop setting. OriginalLoopStartFrame should equal LoopStartFrame both for `isLoop: false` and for a file-supplied loop.

@@ -63,43 +63,31 @@
         {
             var fullPath = PathUtility.GetFullPath(filePath);
 
-            WaveFileInfo info;
             // Different loop arguments give different keys, so the same file can be cached several
-            // times, once per loop setting.
+            // times, once per loop setting. The table only ever holds opened infos, so a null
+            // lookup means the key is not cached yet.
             var cacheKey = this.GetKey(fullPath, isLoop, loopStart, loopEnd);
-            if (this.waveFiles.Contains(cacheKey))
-            {
-                info = (WaveFileInfo)this.waveFiles[cacheKey];
-                System.DateTime lastModifiedTime = File.GetLastWriteTime(filePath);
-                if (info.LastModifiedTime != lastModifiedTime)
-                {
-                    // A failed reopen returns null and a failed first open caches nothing; the
-                    // exceptions themselves, including the one for a zero FrameCount, are not
-                    // passed on.
-                    try
-                    {
-                        info.Open(filePath, isLoop, loopStart, loopEnd);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
+            var info = (WaveFileInfo)this.waveFiles[cacheKey];
+
+            // A failed reopen returns null and a failed first open caches nothing; the
+            // exceptions themselves, including the one for a zero FrameCount, are not
+            // passed on.
+            if (info == null)
             {
                 info = new WaveFileInfo();
-                try
-                {
-                    info.Open(filePath, isLoop, loopStart, loopEnd);
-                    // The info is cached only after Open returned without throwing.
-                    this.waveFiles[cacheKey] = info;
-                }
-                catch
+                if (!info.TryOpen(filePath, isLoop, loopStart, loopEnd))
                 {
                     return null;
                 }
-            }
+
+                // The info is cached only after Open returned without throwing.
+                this.waveFiles[cacheKey] = info;
+            }
+            else if (info.IsModified(filePath) && !info.TryOpen(filePath, isLoop, loopStart, loopEnd))
+            {
+                return null;
+            }
+
             return info;
         }
 
@@ -110,17 +98,9 @@
             // Invalidate.
             foreach (WaveFileInfo info in this.waveFiles.Values)
             {
-                System.DateTime lastModifiedTime = File.GetLastWriteTime(info.FilePath);
-                if (info.LastModifiedTime != lastModifiedTime)
-                {
-                    try
-                    {
-                        info.Open(info.FilePath);
-                    }
-                    catch
-                    {
-                        info.Invalidate();
-                    }
+                if (info.IsModified(info.FilePath) && !info.TryOpen(info.FilePath))
+                {
+                    info.Invalidate();
                 }
             }
         }
@@ -199,8 +179,6 @@
 
             private long? loopEndFrame = null;
 
-            private long? originalLoopStartFrame = null;
-
             /// <summary>
             /// 開くときに指定されたループの設定です。開き直すときにも使います。
             /// </summary>
@@ -273,11 +251,15 @@
                 }
             }
 
+            /// <summary>
+            /// Open stores the resolved loop start as the original one as well, so this always
+            /// equals LoopStartFrame.
+            /// </summary>
             public long OriginalLoopStartFrame
             {
                 get
                 {
-                    return this.originalLoopStartFrame ?? this.LoopStartFrame;
+                    return this.LoopStartFrame;
                 }
             }
 
@@ -294,6 +276,40 @@
             public void Invalidate()
             {
                 this.FreeWaveData();
+            }
+
+            /// <summary>
+            /// Reports whether the write time of filePath differs from the one stored by the last
+            /// Open.
+            /// </summary>
+            internal bool IsModified(string filePath)
+            {
+                return this.lastModifiedTime != File.GetLastWriteTime(filePath);
+            }
+
+            /// <summary>
+            /// Reopens with the loop settings of the previous Open and returns false instead of
+            /// throwing when that fails.
+            /// </summary>
+            internal bool TryOpen(string filePath)
+            {
+                return this.TryOpen(filePath, this.openIsLoop, this.openLoopStartFrame, this.openLoopEndFrame);
+            }
+
+            /// <summary>
+            /// Opens the file and returns false instead of throwing when that fails.
+            /// </summary>
+            internal bool TryOpen(string filePath, bool? isLoop, int? loopStartFrame, int? loopEndFrame)
+            {
+                try
+                {
+                    this.Open(filePath, isLoop, loopStartFrame, loopEndFrame);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             /// <summary>
@@ -327,18 +343,15 @@
 
                     // A null isLoop counts as looping. When looping is off, both frames stay -1
                     // and are stored that way.
-                    bool looping = isLoop != null ? isLoop.Value : true;
+                    bool looping = isLoop ?? true;
                     int loopStart = -1;
                     int loopEnd = -1;
 
                     if (looping)
                     {
-                        loopStart = loopStartFrame != null ? loopStartFrame.Value : -1;
-                        loopEnd = loopEndFrame != null ? loopEndFrame.Value : -1;
-                    }
-
-                    if (looping)
-                    {
+                        loopStart = loopStartFrame ?? -1;
+                        loopEnd = loopEndFrame ?? -1;
+
                         // Missing, negative or equal frames fall back to the file. For a file
                         // looping from 100 to 2000, start 100 and end 2000 are used; for a file
                         // without a usable loop, looping turns off and the range becomes 0 to
@@ -357,8 +370,6 @@
                     this.loopStartFrame = loopStart;
                     this.loopEndFrame = loopEnd;
 
-                    // OriginalLoopStartFrame therefore equals LoopStartFrame after every Open.
-                    this.originalLoopStartFrame = this.loopStartFrame;
                     // Wav files are treated as little-endian and other formats as big-endian.
                     // Samples count as signed except for 8-bit wav, which stores unsigned samples.
                     WaveFormat format = new WaveFormat()
